A field whose type has no matching entry in the template selector gets no template, so a new or rare field type shows nothing. Let markup supply an optional fallback for such fields, honouring read-only state. Password fields without their own entry should still get none, and selectors without a fallback should behave as now.

The selector looks up a field's type string among the entries in Templates, and when nothing matches, templateInfo is null and no template is picked. FieldControl puts the selector's result straight into its presenter's ContentTemplate, so an unmatched field probably ends up with nothing useful on screen. The only way round this in markup is one entry for every type string, including those that would all share the same plain presentation.

I want an optional DefaultTemplate property beside Templates, typed as FieldTemplate rather than as a bare DataTemplate. That way the fallback can carry both an editable and a read-only template, and it passes through the same ActualIsReadOnly choice as any matched entry. The other route is a wildcard type string inside Templates, but that gives a magic meaning to a value that is compared literally today, and makes the result depend on where the entry sits. I also keep the fallback out of SelectTemplate(string), because a caller there may use null to learn that a type has no entry.

Two cases need care. An item that is not a Field must not receive the fallback, since the later code reads field.ActualIsReadOnly; hence the field != null condition, and the comment beside that read has to give the new reason why field is safe. A password field is looked up as "PasswordField", and if that entry is missing, a generic template might well show its text in the clear, so I leave such fields without a template. A Field with a null type string does take the fallback, as it has no entry either.

Take a field with type "RatingField" and no such entry: today templateInfo is null, and with a DefaultTemplate set it becomes that default, giving its read-only template when the field is read-only and the default has both. With DefaultTemplate unset, templateInfo stays null as before. Tests should pin down those two results, a matched entry winning over the default, and both a non-field item and an unmatched password field getting nothing.

@@ -27,6 +27,12 @@
         /// </summary>
         public ObservableCollection<FieldTemplate> Templates { get; set; }
 
+        /// <summary>
+        /// Optional fallback for a field whose type matches no entry in Templates. Its own
+        /// FieldType is ignored. Password fields never use it.
+        /// </summary>
+        public FieldTemplate DefaultTemplate { get; set; }
+
         public FieldTemplateSelector()
         {
             Templates = new ObservableCollection<FieldTemplate>();
@@ -54,6 +60,12 @@
                 }
             }
             var templateInfo = fieldType == null ? null : SelectTemplate(fieldType);
+            // A password field without an entry gets no template, because a generic one could show
+            // its text in the clear.
+            if (templateInfo == null && field != null && fieldType != "PasswordField")
+            {
+                templateInfo = DefaultTemplate;
+            }
             if (templateInfo != null)
             {
                 if (templateInfo.DataTemplate == null)
@@ -64,8 +76,8 @@
                 }
                 else
                 {
-                    // field is non-null here, because a null field gives a null fieldType and no
-                    // entry.
+                    // field is non-null here, because a null field gives a null fieldType, which
+                    // matches no entry, and the default template is only used for a field.
                     if (field.ActualIsReadOnly)
                     {
                         return templateInfo.ReadOnlyDataTemplate;
